When the selected view item's content type is not recognised, the properties panel says that no properties are available, even if the item carries an add-in with its own properties editor. Those add-in properties then can't be reached from the panel at all. The panel should offer them whether or not the content type is known, and keep the "no properties" text for items where nothing can be edited.

The panel combines two sources of editors: the content type of the selected view item and the add-ins attached to it. Today the method asks ContentTypesManager for the content type and, if the answer is null, empties the form, sets InfoTextNoPropertiesAvailable and returns. That return comes before the add-in search, so an unknown content type also hides properties that have nothing to do with the content type. The comment on the early exit says such an item cannot produce a properties control, which is only true of the content half.

The code right after it already treats the two halves as independent. GeneratePropertiesControl may return null, and the comment there says the add-in search still runs in that case. The call that fills the form passes null for the content control when there is none, next to _addInPropertiesControl. So a form with only an add-in editor is already a supported outcome, and an unknown content type can simply become a second way to have no content control. I assign _contentPropertiesControl from the content type when there is one and null otherwise, then let the method carry on.

I considered keeping the early exit and making it conditional on the item having no add-ins, or running the add-in search ahead of the content type lookup. The first keeps a duplicate of the "nothing to show" handling and still has to deal with add-ins that yield no control. The second changes the order in which controls are created for every ordinary item, for no gain. Falling through leaves one place that decides that nothing can be shown for a selected item that is not in a read-only view group, the final else branch, which makes the same two calls as the exit I am dropping.

Take an item whose content type lookup gives null and whose add-in returns an editor. Under the present lines the form receives SetPropertiesControls(null, null) and the "no properties" text, and the add-in is never asked. Under the new lines _contentPropertiesControl is null, the search finds the editor, and the form receives null plus that editor. Take the same item without add-ins: the present lines give the empty form and InfoTextNoPropertiesAvailable, and the new lines reach the else branch and give exactly the same. An item with a known content type still gets its GeneratePropertiesControl call with the same arguments.

Tests should pin down the unknown type with an add-in that supplies an editor, with an add-in that supplies none, and with no add-ins; the last two must end in the "no properties" text. A known type with and without an add-in is worth keeping beside them. One thing still has to be checked: the branch that shows controls does not appear to reset InfoText, so the form probably hides that text itself once it has a control, as it must already do for content without properties. SetupPanel only constructs the panel with a controller manager, so it needs no change.

@@ -114,17 +114,12 @@
 
             ContentTypeBase ct = ContentTypesManager.GetContentTypeUsingViewItem(_controllerManager.ApplicationController.SelectedViewItem);
 
-            // A view item with no known content type cannot produce a properties control.
-            if (ct == null)
-            {
-                ((PropertiesPanelControlForm)_uiComponentForm).SetPropertiesControls(null, null);
-                ((PropertiesPanelControlForm)_uiComponentForm).InfoText = PropertiesPanelControlResources.InfoTextNoPropertiesAvailable;
-                return;
-            }
-
-            // May return null, for example for content without properties. The add-in search below
-            // still runs in that case.
-            _contentPropertiesControl = ct.GeneratePropertiesControl(_controllerManager.ApplicationController.SelectedViewItem, _controllerManager);
+            // There is no content control when the content type is not known, or when the content
+            // has no properties. The add-in search below does not depend on the content type, so
+            // it runs in both cases.
+            _contentPropertiesControl = ct != null
+                ? ct.GeneratePropertiesControl(_controllerManager.ApplicationController.SelectedViewItem, _controllerManager)
+                : null;
 
             // Only the first add-in that yields a non-null properties control is shown. The loop
             // breaks after it, so any later add-ins get no control.
@@ -160,6 +155,8 @@
             }
             else
             {
+                // Neither the content nor any add-in supplied a control. View items with an
+                // unknown content type also end here, unless an add-in has properties to show.
                 //Possible for combinations, such as e.g. Smart Map where the control does not have any properties
                 ((PropertiesPanelControlForm)_uiComponentForm).SetPropertiesControls(null, null);
                 ((PropertiesPanelControlForm)_uiComponentForm).InfoText = PropertiesPanelControlResources.InfoTextNoPropertiesAvailable;
